The add-in decides whether to rebuild its command tab only by comparing the saved group data in the registry with the current user ids. When no group data was saved, that comparison never runs. An existing tab with the same title is then kept as it is, even if its buttons point at commands that are not the current ones, and the tab can show dead or missing buttons. The tab should be rebuilt whenever it does not offer every current command. A tab that the user has only added to should be kept as it is.

When AddCommands runs, it computes idsChanged from cmdMgr.GetGroupDataFromRegistry. If saved group data exists and CompareIds finds it differs from { CmdSend, CmdConnect, CmdDisconnect }, idsChanged becomes true. CreateCommandGroup2 is then told to ignore previous data, and the loop over part and assembly documents removes any tab titled Title and builds a fresh one from cmdIds. In every other case an existing tab titled Title is kept untouched.

The gap is the case where GetGroupDataFromRegistry returns false. idsChanged then stays at its initial false, so `tab != null && idsChanged` is false whenever a tab with that title exists. The code never looks at what the tab holds. SolidWorks keeps command tabs and group data as separate pieces of saved state. A tab can outlive the group data, or it can come from an earlier install that registered its commands differently. If so, its buttons hold command ids that are not the ones get_CommandID just returned into cmdIds. Those buttons do nothing, or show nothing, and nothing in this method notices. The comment near docTypes promises to replace any tab left by an older install rather than add a second one, but that only works for the OldTitle name or when the saved ids differ.

Take a first example. No group data is saved, so GetGroupDataFromRegistry returns false. A tab named Title exists on parts, but its single box holds command ids that are not the current ones. Today idsChanged is false and the tab is kept, so the part tab stays broken for the whole session and for later ones. With the fix, the tab is checked against cmdIds, it lacks at least one of them, and it is removed and rebuilt with all three buttons.

In a second example the saved data is { 0, 1, 2 }, so CompareIds returns true and idsChanged stays false. The tab was built in an earlier session from the same cmdIds. Today it is kept. With the fix the tab check finds all three ids and the tab is still kept, so the ordinary startup path behaves as before and does not rebuild the tab every time.

The signal to trust is the tab itself. A new private helper, TabHasCommands, reads the tab's boxes through CommandTab.CommandTabBoxes and gets each box's command ids through CommandTabBox.GetCommands. It collects every id into a set, and returns true only if every entry of cmdIds is in that set. The rebuild condition becomes `idsChanged || !TabHasCommands(tab, cmdIds)`. Because of short-circuiting, the tab is only read when idsChanged is false. The idsChanged path stays exactly as it is.

The code suggests another approach: require an exact match, one box holding cmdIds in order, and reuse CompareIds. I reject it. A user may add boxes or buttons to the tab, and an exact match would wipe those changes on every start. A membership check catches a stale tab, where one of our commands is missing, but it leaves alone a tab that still offers all our commands plus extras. For the same reason the order of buttons and their text styles are not compared.

The helper has to be defensive about what COM hands back. CommandTabBoxes returns an object, so it is tested with `is object[]`. Each element is tested with `is CommandTabBox` and skipped if it is not one. GetCommands also returns an object, which is walked as a general Array, and each element goes through Convert.ToInt32, so the method does not depend on the exact element type of the marshalled array. Any exception while reading counts as "does not have the commands". A tab that cannot be inspected is treated as stale and rebuilt. Rebuilding only costs what a fresh install already does, so this is the safer side. The set needs System.Collections.Generic, which the file does not import yet, so that using is added.

Other parts stay as they are. The OldTitle removal still runs first in its own try, so a tab that is removed there is never looked at by the new check. The rebuild itself still removes the tab, sets it to null, and falls into the existing `tab == null` branch, which builds one box from cmdIds and textStyles. The helper runs after cmdIds has been filled from get_CommandID, so it compares against the real ids, not the user ids. The public surface does not change: ConnectToSW still returns true, Version and the callbacks are untouched, and callers that construct Addin and call ConnectToSW get the same result.

The comment above the tab condition now describes the new rule and says why idsChanged alone is not enough. The docTypes comment now mentions that a tab without the current commands is replaced too. The idsChanged comment and the CompareIds comments stay true as they are, because CompareIds is still only used against the three-element literal.

A test with a fake command manager should cover four cases. A tab whose box lacks one of the current command ids, with no saved group data, must be removed and re-added with all three ids. A tab holding the current ids plus an extra user-added box must be kept. A tab whose CommandTabBoxes call throws must be rebuilt. With saved data that differs from the user ids, the tab must be rebuilt without its contents being read.

@@ -8,6 +8,7 @@
  * commands only work between those two calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -199,7 +200,8 @@
             cmdIds[CmdDisconnect] = g.get_CommandID(disconnect);
 
             // One tab per document type. Replace any tab left by an older
-            // install rather than adding a second one under the same name.
+            // install rather than adding a second one under the same name,
+            // and replace a tab that no longer shows every current command.
             int[] docTypes = {
                 (int)swDocumentTypes_e.swDocPART,
                 (int)swDocumentTypes_e.swDocASSEMBLY
@@ -217,9 +219,11 @@
                 catch { }
 
                 CommandTab tab = cmdMgr.GetCommandTab(doc, Title);
-                // An existing tab is kept unless the ids changed. In that case it is rebuilt so
-                // its buttons come from the current cmdIds.
-                if (tab != null && idsChanged)
+                // An existing tab is kept only when the ids did not change and it still shows
+                // every current command. Otherwise it is rebuilt so its buttons come from the
+                // current cmdIds. Checking the tab itself matters when no group data was saved,
+                // since idsChanged then stays false whatever the tab holds.
+                if (tab != null && (idsChanged || !TabHasCommands(tab, cmdIds)))
                 {
                     cmdMgr.RemoveCommandTab(tab);
                     tab = null;
@@ -240,6 +244,35 @@
             }
         }
 
+        /// <summary>
+        /// True when every id in ids is a button somewhere on the tab. Extra boxes or buttons are
+        /// allowed, so a tab the user has added to is kept. A failed read counts as missing, so
+        /// the caller rebuilds the tab.
+        /// </summary>
+        private static bool TabHasCommands(CommandTab tab, int[] ids)
+        {
+            try
+            {
+                if (!(tab.CommandTabBoxes() is object[] boxes)) return false;
+                var found = new HashSet<int>();
+                foreach (object o in boxes)
+                {
+                    if (!(o is CommandTabBox box)) continue;
+                    box.GetCommands(out object cmds, out object styles);
+                    if (!(cmds is Array arr)) continue;
+                    foreach (object v in arr)
+                        found.Add(Convert.ToInt32(v));
+                }
+                foreach (int id in ids)
+                    if (!found.Contains(id)) return false;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         /// <summary>Compares two id lists element by element.</summary>
         private static bool CompareIds(int[] a, int[] b)
         {
